In the lucky wheel history, a spin whose circle or special result has no description shows nothing in that spot. The player cannot tell a result without text from a row that failed to fill in. Every result label in a filled row should show something: the description when there is one, otherwise a short, language-neutral dash. This also covers descriptions that are empty or only spaces. Results that do have a description must read exactly as they do now.

MapData picks one config for each result: ResultConfig by model.PositionOut from LuckyWheelSpecialConfig, and CircleConfig by model.PositionIn from LuckyWheelCircleConfig. If the whole list is null, the config becomes null, and an entry can be null too, because the comment there says a config whose text is absent parses as null. Both assignments then fall back to string.Empty, so the label is blank. The comment even records that as the intended outcome, but for someone reading the history it is a hole in the row.

There is a second way to reach the same hole. When the config exists, its Description goes into the label unchecked. An empty description, or one made only of spaces, looks just like the null case on screen. Replacing string.Empty with a dash in the two conditional expressions would therefore cover only half of the problem. What matters is whether there is readable text to show, not whether the config object is there, so the check has to look at the description as well.

Both labels need the same rule, so I want it in one small private method that takes the label and its config, instead of two longer conditional expressions that could drift apart. For the fallback I prefer a plain hyphen to a phrase such as "no result". A phrase would need wording in the player's language, and it would claim something about the spin that a missing config does not prove. The ordinary hyphen is also a character that practically any font contains, which is less certain for a long dash. Hiding the label is another option, but it leaves the same gap, and a reused row would have to switch the label back on.

Take a spin whose CircleConfig is null and whose ResultConfig has the description "100 coins". Today txt_ResultCircle gets an empty string and txt_Result gets "100 coins"; with the new rule they get "-" and "100 coins". If the circle description is instead three spaces, the present code writes those three spaces, which the player sees as nothing, while the new code writes "-". If both lists are null, the row shows two dashes beside its date instead of two blanks.

Some things should not move. The lookup expressions stay as they are, so an index outside either list still throws, and this work does not turn that case into a dash. A usable description is written untouched, without trimming, so its leading or trailing spaces survive. LwHistoryContainer calls element.MapData(model) from LoadContent, and that call keeps its signature. Reuse is safe as well, because each call to MapData assigns both result labels again, so a dash from one model is replaced by the next model's description.

The comment about the label staying empty becomes false and has to change with the behaviour, and the header should mention the dash. A test should map models with a null list, a null entry, an empty description and a description of spaces, and expect "-" each time. It should also map a normal description and expect it unchanged, then map the same row first without and then with a description to confirm that the dash does not linger.

@@ -2,7 +2,8 @@
  * Fills one row of the lucky wheel history list from a HistoryModelElement. The row shows the spin
  * id, the time and the descriptions from the circle and special configs held in
  * GameManager.GameConfig. MapData looks up the row's labels by child path on every call and blanks
- * them before writing. A reused row therefore never keeps text from its previous model.
+ * them before writing. A reused row therefore never keeps text from its previous model. A result
+ * that has no description to show gets a dash, so it cannot be mistaken for an unfilled row.
  */
 using Tortanix.Scripts.Configs;
 using Tortanix.Scripts.Models.Games.Vqmm;
@@ -13,6 +14,11 @@
 {
     public class LwHistoryElement : MonoBehaviour
     {
+        /// <summary>
+        /// Shown in place of a missing description. A plain hyphen needs no translation.
+        /// </summary>
+        private const string NoDescriptionText = "-";
+
         private Text txt_Id;
         private Text txt_Date;
         private Text txt_ResultCircle;
@@ -47,11 +53,25 @@
             txt_Date.text = model.CreatedTime.ToString("dd/MM/yyyy HH:mm:ss");
             // PositionOut indexes the special config and PositionIn the circle config; an index
             // outside either list throws. A config whose text is absent parses as null, and its
-            // label stays empty.
+            // label shows the dash.
             ResultConfig = GameManager.GameConfig.LuckyWheelSpecialConfig != null ? GameManager.GameConfig.LuckyWheelSpecialConfig[model.PositionOut] : null;
             CircleConfig = GameManager.GameConfig.LuckyWheelCircleConfig != null ? GameManager.GameConfig.LuckyWheelCircleConfig[model.PositionIn] : null;
-            txt_ResultCircle.text = CircleConfig != null ? CircleConfig.Description : string.Empty;
-            txt_Result.text = ResultConfig != null ? ResultConfig.Description : string.Empty;
+            ShowDescription(txt_ResultCircle, CircleConfig);
+            ShowDescription(txt_Result, ResultConfig);
+        }
+        /// <summary>
+        /// Writes the config's description to the label as it stands. A missing config and a
+        /// description that is empty or only spaces would both look blank, so they show
+        /// NoDescriptionText instead.
+        /// </summary>
+        private void ShowDescription(Text label, LuckyWheelConfig config)
+        {
+            if (config == null || string.IsNullOrWhiteSpace(config.Description))
+            {
+                label.text = NoDescriptionText;
+                return;
+            }
+            label.text = config.Description;
         }
     }
 }
